Auto blinking on cinematic characters always produces evenly separated single blinks: each one is followed by a full wait from the configured range. Real people sometimes blink two or three times in quick succession, and without that, long close-ups look mechanical. Designers should be able to set, per character in the inspector, how likely an auto blink is to be followed by quick extra ones, how many at most, how long those last and how far apart they come. Characters nobody configures must behave as they do today. A scripted blink, or holding the eyes closed, must end any quick series under way.

The auto-blink check adds Time.deltaTime to _timeSinceLastBlink and, once that reaches _nextTimeBetweenBlinks, calls Blink and draws a new wait. There is exactly one place a wait comes from, RandomizeTimeBetweenBlinks, and it only ever reads _timeBetweenBlinksRange. So every auto blink is followed by a gap from the same range, which starts out as 2 to 5 seconds. That is the whole cause of the mechanical rhythm: nothing in the state says that this blink belongs with the previous one.

Widening the existing range is the obvious workaround, and it does not do the job. MinMaxRange allows a lower bound of .1, but a uniform draw from .1 to 5 gives mostly middling gaps and only a rare short one, and the designer cannot tune how often pairs happen without also moving the ordinary rhythm. What is wanted is two separate distributions, with a chance deciding when the short one applies.

I also consider firing the extra blinks from a coroutine. That would put a second clock beside the per-frame timer, and the two would have to agree about blinks under way. The present timer already does the right thing for a short gap: the comment by the draw says counting only starts once OnBlinkFinished zeroes it, so a gap is measured from the moment the eyes reopen. A quick blink is just an ordinary auto blink with a shorter wait in front of it, and I want to keep it that way.

The only new state I need is therefore a count of extra blinks still owed, _burstBlinksLeft. When the wait elapses and the count is zero, this is a regular auto blink, and it decides whether a burst follows. When the count is above zero, this blink is one of the extras, so it takes one off. RandomizeTimeBetweenBlinks then looks at what remains: above zero it draws from the burst range, otherwise from the regular one. The count has to be settled before the wait is drawn, and the existing order of blinking first and drawing second already gives me that.

Take a character with a drawn wait of 3.2 s at 60 fps. Today about 192 frames pass, Blink runs, and with the default range the next wait is at least 2 s. With the chance set to 1 and at most one extra, the same 192 frames pass and the first blink runs for the default .25 s. The count becomes 1 and the wait is drawn from .05 to .2. If that draw is .1, the second blink starts about 6 frames after the eyes reopen, lasts .15 s, and brings the count back to 0, so the following wait is again 2 s or more.

With the chance at 0, its default, the count never leaves 0, the range chosen is always _timeBetweenBlinksRange, and the regular blink uses _blinkDurationDefault. I also return before touching the random generator in that case. UnityEngine.Random is one shared sequence, so an extra draw per blink would shift every later result for anything else that uses it, and a character that does not opt in should not cause that.

The ends of the chance slider deserve care, because Random.value can return both 0 and 1. Comparing with a strict greater-than to reject means a chance of 1 always produces a burst, even on a draw of exactly 1. The same comparison at chance 0 would let a draw of exactly 0 through, but the early return covers that end. The count uses the integer overload of Random.Range, which excludes its upper bound, so I pass the maximum plus one; with a maximum of 3 the possible results are 1, 2 and 3.

Scripted blinks are the part that is easy to get wrong. The cinematic subphases call Blink with a custom duration, Blink without one, and ChangeFace. Suppose such a call to Blink arrives while an extra blink is owed and the pending wait is .1 s. If nothing intervened, the scripted blink would play, the timer would restart, and .1 s later an unrequested blink would follow it. A director asking for one slow blink would see a flutter.

So the public Blink has to drop whatever the burst still owes. Clearing the count alone is not enough, because the short wait has already been drawn and would still apply. Cancelling therefore also draws a fresh wait, which now comes from the regular range. When nothing is owed, cancelling does nothing at all, so a scripted blink outside a burst leaves the pending wait untouched, just as the present body of Blink does.

That creates a split I need to respect: the automatic path can no longer go through the public Blink, or it would cancel its own burst the moment the regular blink opens it. I move the two statements that set _isBlinking and pass the call to the face director into a private StartBlink, used by both sides. The public signature stays as it is, so the subphases need no change, and the comment on _isBlinking has to name the new place that sets it.

KeepEyesClosed needs the same cancellation. If a sequence closes the eyes just after the first blink of a burst, an extra blink a fraction of a second later would come right on top of the closed pose. What the face director does with a blink while the eyes are held is probably its own decision and still has to be checked there. I leave the regular auto blink alone in that situation, since changing it is a different question; I only make sure the quick series does not make it more likely. Opening the eyes again needs nothing, because there is no burst left to resume.

For the settings I follow the existing fields: serialized, private, under the Blinks header, with MinMaxRange on the gap. The chance and the maximum use Unity's Range attribute, so the inspector keeps the chance between 0 and 1 and the maximum between 1 and 5. The extras get their own duration of .15 s, shorter than the default of .25 s, because repeating the full blink would look like two slow closes. Existing prefabs have no stored values for these fields, so they pick up the initialisers, and with them a chance of 0.

There is a timing limit worth knowing. The gap is checked once per frame, so at 60 fps a drawn gap of .05 s takes about 3 frames, and on a slow frame it can stretch to the next one. That is the same granularity the regular wait has, and it only makes an extra blink slightly late. A pause with time scale 0 freezes a burst in the middle, and it continues when time does, which is the sensible result.

A play mode test should pin down three things. With chance 1 and a maximum of 1, the face director gets a .25 s blink, then a .15 s one within the burst range after the first finishes, then nothing until a regular wait has passed. With chance 0, only regular waits occur. And with an extra blink owed, a call to Blink or KeepEyesClosed is not followed by another automatic blink before the regular minimum. The last case is the one I would write first, since leaving the short wait in place is the mistake most likely to creep back.

@@ -2,7 +2,9 @@
  * Controls one character's blinking and face changes by passing calls on to its
  * CharacterFaceDirector, and exposes the character's animator and sprite arrays. Each frame,
  * Update runs the auto-blink check. Once a random wait drawn from the configured range has passed
- * with no blink under way, it blinks and draws a new wait. Blink sets _isBlinking. Only a
+ * with no blink under way, it blinks and draws a new wait. An auto blink can also open a burst: a
+ * few quick extra blinks, separated by short waits from a range of their own. A manual blink or
+ * KeepEyesClosed ends the burst. Every blink sets _isBlinking. Only a
  * BlinkFinishedEvent raised by this character's own face director clears it and resets the timer.
  * The listener added in Start and removed in OnDestroy is therefore what lets the next auto blink
  * begin.
@@ -55,15 +57,36 @@
         [SerializeField] private bool _isAutoBlinkEnabled;
         [SerializeField, MinMaxRange(.1f, 20f)] private RangedFloat _timeBetweenBlinksRange = new RangedFloat(2f, 5f);
         /// <summary>
+        /// Chance that a regular auto blink is followed by quick extra ones: 0 is never, 1 is always.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float _blinkBurstChance = 0f;
+        /// <summary>
+        /// Most extra blinks that a burst can add after the regular one.
+        /// </summary>
+        [SerializeField, Range(1, 5)] private int _maxBurstExtraBlinks = 1;
+        /// <summary>
+        /// Duration of each extra blink; the regular blink before them keeps the default duration.
+        /// </summary>
+        [SerializeField] private float _burstBlinkDuration = .15f;
+        /// <summary>
+        /// Wait before each extra blink, measured from when the eyes reopen.
+        /// </summary>
+        [SerializeField, MinMaxRange(.02f, 1f)] private RangedFloat _timeBetweenBurstBlinksRange = new RangedFloat(.05f, .2f);
+        /// <summary>
         /// -1 means no wait has been drawn yet; the first frame with auto blink enabled draws one.
         /// </summary>
         private float _nextTimeBetweenBlinks = -1f;
         private float _timeSinceLastBlink = 0f;
         /// <summary>
-        /// Set by every Blink call and cleared only in OnBlinkFinished; while it is true the timer
-        /// since the last blink does not advance.
+        /// Set by StartBlink for every blink and cleared only in OnBlinkFinished; while it is true
+        /// the timer since the last blink does not advance.
         /// </summary>
         private bool _isBlinking = false;
+        /// <summary>
+        /// Extra blinks that the current burst still owes, 0 outside a burst. While it is above 0,
+        /// waits are drawn from the burst range.
+        /// </summary>
+        private int _burstBlinksLeft = 0;
 
         [Header("Sprites")]
         [SerializeField] private SpriteRenderer[] _spriteRenderers;
@@ -88,14 +111,17 @@
 
         public void Blink(float blinkDuration)
         {
-            // A manual blink also pauses the auto-blink timer until the face director reports that
-            // this blink has finished.
-            _isBlinking = true;
-            _characterFaceDirector.Blink(blinkDuration);
+            // A manual blink must not be trailed by the extra blinks of an earlier auto blink.
+            CancelBlinkBurst();
+            // It also pauses the auto-blink timer until the face director reports that this blink
+            // has finished.
+            StartBlink(blinkDuration);
         }
 
         public void KeepEyesClosed()
         {
+            // Extra blinks still owed would come right after the eyes close.
+            CancelBlinkBurst();
             _characterFaceDirector.CloseEyes(true);
         }
 
@@ -136,10 +162,12 @@
                     // does not move.
                     _timeSinceLastBlink += Time.deltaTime;
                     // Example: with a drawn wait of 3.2 s at 60 fps, about 192 frames pass before
-                    // Blink; the timer is not reset here but when the blink ends.
+                    // the blink starts; the timer is not reset here but when the blink ends.
                     if (_timeSinceLastBlink >= _nextTimeBetweenBlinks)
                     {
-                        Blink();
+                        // Goes first: it settles how many extra blinks are owed, and that decides
+                        // which range the next wait comes from.
+                        StartAutoBlink();
                         // The next wait is drawn at once, but counting only starts after
                         // OnBlinkFinished zeroes the timer, so the gap is measured from when the
                         // eyes reopen.
@@ -149,9 +177,51 @@
             }
         }
 
+        private void StartBlink(float blinkDuration)
+        {
+            _isBlinking = true;
+            _characterFaceDirector.Blink(blinkDuration);
+        }
+
+        private void StartAutoBlink()
+        {
+            if (_burstBlinksLeft > 0)
+            {
+                // This blink is one of the extras, so it never opens a burst of its own.
+                _burstBlinksLeft--;
+                StartBlink(_burstBlinkDuration);
+                return;
+            }
+
+            _burstBlinksLeft = DrawBurstExtraBlinks();
+            StartBlink(_blinkDurationDefault);
+        }
+
+        private int DrawBurstExtraBlinks()
+        {
+            // Without bursts the shared random sequence is left untouched.
+            if (_blinkBurstChance <= 0f)
+                return 0;
+            // Random.value can be exactly 1, so a chance of 1 must not reject it.
+            if (UnityEngine.Random.value > _blinkBurstChance)
+                return 0;
+            // The int version of Random.Range excludes its upper bound.
+            return UnityEngine.Random.Range(1, _maxBurstExtraBlinks + 1);
+        }
+
+        private void CancelBlinkBurst()
+        {
+            if (_burstBlinksLeft == 0)
+                return;
+            _burstBlinksLeft = 0;
+            // The pending wait is a short one of the burst; replace it with a regular one.
+            RandomizeTimeBetweenBlinks();
+        }
+
         private void RandomizeTimeBetweenBlinks()
         {
-            _nextTimeBetweenBlinks = UnityEngine.Random.Range(_timeBetweenBlinksRange.Min, _timeBetweenBlinksRange.Max);
+            RangedFloat range = _burstBlinksLeft > 0 ? _timeBetweenBurstBlinksRange : _timeBetweenBlinksRange;
+            _nextTimeBetweenBlinks = UnityEngine.Random.Range(range.Min, range.Max);
         }
 
         private void OnBlinkFinished(Director.Events.BlinkFinishedEvent e)
